When several gear pieces become wanted at the same moment, such as when a loadout is applied, they all burst into sparks and clang in the same frame. It reads as one loud smear instead of separate pieces going on. If this happens during a pause, the sound and sparks fire while nothing appears.

Pieces wanted together should arrive one after another, in the order requested, with effects matching the moment each appears. A large set must not drag on, a lone piece should still arrive at once, and each kind of gear should be able to choose its own spacing. A piece put away before it appeared should leave no puff.

The place to start is `Want`. When a piece goes from hidden to shown, it sets `p.Shown`, calls `OnShown`, and then immediately sets the flicker, fires a spark burst, fires a debris burst and plays the clang. Nothing there knows whether another piece did the same a moment earlier, so every piece that `Refresh` turns on in one poll is announced in the same frame.

Take three pieces wanted in one refresh. Under the present lines that is three spark bursts of 14, three debris bursts of 4 and three `SfxId.Clang` plays at 0.4, all together. The clangs stack into one louder hit, and the eye cannot tell which piece went where. The effect is written as an announcement for a single piece, and it only works when pieces come singly.

The pause case has the same root. `Update` polls on unscaled time and calls `Refresh` before it checks `dt <= 0f`, so `Want` can run while the game is paused. The effects fire at that point, but the comment in `Want` admits that the piece stays invisible while `dt` is zero. The player hears a clang for something that is not there, and when time resumes the piece flickers in silently. Effects and appearance belong to the same moment, and that moment is not the request.

So I want to split the request from the arrival. `Want` keeps deciding that a piece is shown, and a small queue decides when it visibly arrives. The sparks, the debris, the clang and the start of the flicker all move to the arrival. Since the queue is stepped after the `dt <= 0f` check, a piece requested during a pause simply waits, and makes its noise when it can also be seen.

What must not move is `Shown` and the `OnShown` call. Other gear code asks `On(...)` before it hands out things like a muzzle point or animates a flame, and that answer probably comes straight from `Shown`. If I delayed the flag, a weapon piece would be unusable for the length of its wait, which is a gameplay change nobody wants from a cosmetic fix. Both therefore keep happening at the request, before the queue is touched.

An alternative is to give each piece its own delay, worked out when it is wanted. That looks simpler, but it goes wrong when a piece in the middle is cancelled: the ones behind keep their old delays and a hole is left in the sequence. A list of ids handles it naturally, because removing an entry lets the rest move up. It also records the order of request without any sorting.

For the spacing I take 0.12 seconds as a default, exposed as a virtual property so a gear class can pick its own rhythm. It is shorter than `PollEvery`, which is 0.2, so pieces that become wanted on separate polls barely notice the queue. With the three pieces from before, the first arrives at once, the second about 0.12 seconds later and the third at about 0.24, give or take frame rounding.

A fixed gap does not scale to a big set. Twelve pieces at 0.12 would put the last one 1.32 seconds behind the first, which starts to feel like waiting. I cap the run by dividing a one second span by the number of queued pieces and taking the smaller of that and the gear's own gap. For twelve pieces that gives roughly 0.083 between arrivals, and the last lands about 0.92 seconds after the first. Up to eight pieces the ordinary gap still applies, since one eighth is 0.125.

The step lets at most one piece arrive per frame, and it restarts the timer from the full gap instead of carrying over the remainder. That is deliberate. Building several pieces at once is probably the sort of work that causes a long frame, and a catch-up loop would then release a whole batch together, which is the very pile-up I am trying to remove. The price is a little drift at low frame rates, which does not matter here.

A lone piece must not feel slower than today. The timer counts down to zero even when the queue is empty, so after a quiet spell the next piece finds it at zero. `Update` calls `Refresh` first and steps the queue after it, so that piece arrives in the very frame that asked for it. Only a piece requested within the gap after another arrival has to wait.

Putting a piece away stays immediate, with one new distinction. If the piece is still in the queue, nobody has seen it, so a grey puff would mark the departure of something that never came. Taking the id off the list tells me whether that was the case. For example, a piece wanted and then unwanted during one pause currently gives sparks, a clang and a puff; with the queue it gives nothing at all. A piece that has already arrived still puffs exactly as it does now.

The effect position is worth a thought too. It is currently read at request time, from the piece's `Spot` or the gear's own position. With a wait in between, the character may have moved, so I read the position on arrival. Both the arrival and the puff need the same fallback, so it goes into one small helper instead of being written twice.

`PreviewPieces` is meant to show pieces without any fly-in, so it has to empty the queue. Otherwise a piece that was waiting and is also named in the preview would be switched on directly, and then arrive again a moment later with sparks and a fresh flicker. It also clears the timer, so nothing is left over from the previous run. Several comments need to follow along: the one in `Bake` saying that showing starts a flicker, the one on skipped work at zero scaled time, and the one on `Describe`, which will count waiting pieces as shown because the flag is already set.

A test should pin down the sequence and not the exact frames. Wanting three pieces in one refresh should give one arrival in that frame and the others later, in request order, while `OnShown` has already run for all three. With scaled time at zero there should be no effects until it resumes. Hiding the middle piece before its turn should give no puff and leave no gap. Twelve pieces should finish in about a second, and a preview during a run should leave nothing waiting.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for gear made of separate pieces on a character. Pieces are built on first demand, stay hidden
-    /// until wanted, and flicker in with sparks when shown. Rest positions are kept in this object's space.
+    /// until wanted, and flicker in with sparks when shown. Pieces wanted together arrive one after another,
+    /// in the order they were asked for. Rest positions are kept in this object's space.
     /// </summary>
     public abstract class KitGear : MonoBehaviour
     {
@@ -18,6 +19,16 @@
         /// Recipe polling interval in unscaled seconds, so a pause does not stop it.
         /// </summary>
         protected const float PollEvery = 0.2f;
+        /// <summary>
+        /// Longest run of arrivals in scaled seconds. A queue that would take longer at the usual
+        /// spacing is squeezed to fit.
+        /// </summary>
+        protected const float ArriveSpan = 1f;
+        /// <summary>
+        /// Scaled seconds between two arrivals when several pieces are wanted together. At most one
+        /// piece arrives per frame, so zero means one on every frame.
+        /// </summary>
+        protected virtual float ArriveGap => 0.12f;
 
         protected CharacterRig rig;
         CharacterKit kit;
@@ -30,6 +41,15 @@
         readonly Dictionary<Transform, Vector3> rest = new();
         Piece[] pieces;
         float pollTimer;
+
+        /// <summary>
+        /// Ids of pieces that are shown but have not appeared yet, in the order they were wanted.
+        /// </summary>
+        readonly List<int> arrivals = new();
+        // spacing of the current run, already squeezed to ArriveSpan
+        float arriveGap;
+        // scaled seconds until the next piece may arrive
+        float arriveTimer;
 
         protected abstract int PieceCount { get; }
         protected abstract string PieceName(int id);
@@ -128,8 +148,8 @@
                     Piece.Renderers.Add(r);
                 }
                 Piece.Spot = spot;
-                // Everything starts inactive. Showing only starts a flicker, and Update's flicker
-                // loop is what activates the objects.
+                // Everything starts inactive. Showing only queues the piece. Its arrival starts a
+                // flicker, and Update's flicker loop is what activates the objects.
                 foreach (var o in Piece.Objects) o.SetActive(false);
                 return Piece;
             }
@@ -195,28 +215,60 @@
             if (p == null || p.Shown == on) return;
             p.Shown = on;
             OnShown(id, on);
-            // Effects play at the piece's spot, or at the gear's own position if it has none.
-            var at = p.Spot != null ? p.Spot.position : transform.position;
             if (on)
             {
-                // Objects stay hidden here. Update's flicker turns them on, so while dt is zero a
-                // shown piece stays invisible.
-                p.Flicker = FlickerTime;
-                Fx.Burst(FxKind.Spark, at, new Color(1f, 0.85f, 0.5f), 14, 5f, 0.08f, 0.35f, 0.15f);
-                Fx.Burst(FxKind.Debris, at, ArriveDebris, 4, 3f, 0.05f, 0.4f, 0.1f);
-                Sfx.Play(SfxId.Clang, 0.4f, 1.25f, 0.06f);
-            }
-            else
-            {
-                p.Flicker = 0f;
-                // Hiding is immediate and skips the flicker.
-                foreach (var o in p.Objects) if (o != null) o.SetActive(false);
-                // a soft grey puff where the piece was put away
-                Fx.Burst(FxKind.Puff, at, SmokeGrey, 6, 1.5f, 0.3f, 0.5f, 0.15f);
-            }
-        }
-
-        // which pieces are currently visible
+                // Objects stay hidden here. The piece appears, with its effects, when its turn
+                // comes, so while dt is zero a shown piece is neither seen nor heard.
+                QueueArrival(id);
+                return;
+            }
+            // A piece still in the queue has not been seen. Taking it out lets the ones behind
+            // it move up.
+            bool unseen = arrivals.Remove(id);
+            p.Flicker = 0f;
+            // Hiding is immediate and skips the flicker.
+            foreach (var o in p.Objects) if (o != null) o.SetActive(false);
+            if (unseen) return;
+            // a soft grey puff where the piece was put away
+            Fx.Burst(FxKind.Puff, EffectPoint(p), SmokeGrey, 6, 1.5f, 0.3f, 0.5f, 0.15f);
+        }
+
+        // Effects play at the piece's spot, or at the gear's own position if it has none.
+        Vector3 EffectPoint(Piece p) => p.Spot != null ? p.Spot.position : transform.position;
+
+        // puts a piece at the end of the queue and fits the spacing to the queue's length
+        void QueueArrival(int id)
+        {
+            arrivals.Add(id);
+            arriveGap = Mathf.Min(ArriveGap, ArriveSpan / arrivals.Count);
+        }
+
+        // lets the next waiting piece arrive once the spacing since the last one has passed
+        void StepArrivals(float dt)
+        {
+            // Runs down with an empty queue too, so a lone piece arrives without a wait.
+            arriveTimer = Mathf.Max(0f, arriveTimer - dt);
+            if (arriveTimer > 0f || arrivals.Count == 0) return;
+            int id = arrivals[0];
+            arrivals.RemoveAt(0);
+            // The full spacing again, with no catching up: after a long frame the pieces would
+            // otherwise come in together.
+            arriveTimer = arriveGap;
+            Arrive(pieces[id]);
+        }
+
+        // starts the flicker, with the sparks and the clang at the same moment
+        void Arrive(Piece p)
+        {
+            // Read now and not when the piece was wanted, since the character may have moved.
+            var at = EffectPoint(p);
+            p.Flicker = FlickerTime;
+            Fx.Burst(FxKind.Spark, at, new Color(1f, 0.85f, 0.5f), 14, 5f, 0.08f, 0.35f, 0.15f);
+            Fx.Burst(FxKind.Debris, at, ArriveDebris, 4, 3f, 0.05f, 0.4f, 0.1f);
+            Sfx.Play(SfxId.Clang, 0.4f, 1.25f, 0.06f);
+        }
+
+        // which pieces are currently shown, counting those still waiting to arrive
         public string Describe()
         {
             var sb = new StringBuilder();
@@ -231,6 +283,9 @@
         protected void PreviewPieces(int[] ids)
         {
             Init();
+            // Nothing may arrive later on top of the preview, with sparks and a second flicker.
+            arrivals.Clear();
+            arriveTimer = 0f;
             for (int i = 0; i < pieces.Length; i++)
             {
                 bool on = System.Array.IndexOf(ids, i) >= 0;
@@ -263,8 +318,10 @@
                 pollTimer = PollEvery;
                 Refresh();
             }
-            // With zero scaled time, both the flicker and Animate are skipped.
+            // With zero scaled time, the arrivals, the flicker and Animate are all skipped.
             if (dt <= 0f) return;
+            // Before the flicker loop, so a piece that arrives now starts to flicker this frame.
+            StepArrivals(dt);
             for (int i = 0; i < pieces.Length; i++)
             {
                 var p = pieces[i];
